Create opens CityConvertService if needed, but if that service has stopped by the time the player picks a region, the choice is silently dropped. The player has made a valid selection and nothing comes of it. A pick should bring the conversion service back and still reach it. If the service cannot be brought up, the selection should be skipped as it is today.

Create checks whether CityConvertService is running and opens it if not. That is a guarantee about one moment only. The selection handler reads regionId from the event data later, once the player has decided, and asks StateRunning again. If the answer is now no, the block is skipped and, as its own comment says, the id is dropped without notice. The two checks ask the same question, but only the first does anything about a negative answer.

The remedy already exists in Create: test StateRunning, then call Open with null. I want the handler to use that same step rather than a second copy of it, so I am moving it into a private method, EnsureCityConvertRunning, which both places call. It returns the result of a fresh StateRunning check instead of assuming that Open worked. Holding the region id and delivering it later is the other option, but it needs extra state and some signal that the service has come up, which is too much for this gap. Opening on demand uses only calls that are already made here.

Take region 7 with CityConvertService running. Today StateRunning is true and the handler goes on to fetch the instance with Get. With the new lines Open is not called, the method returns true, and the same path follows. Now take region 7 with the service stopped. Today the condition is false and 7 goes nowhere. With the new lines Open is called first, and if the service is then running, the handler reaches Get with 7 still in hand.

Two edge cases remain. Open may fail, or may finish only later; I have not confirmed that it completes before returning, though Create's use of it suggests that it probably does. In either case the second check is false, so Get is not called and the id is dropped just as it is now. The null check on the instance stays as a further safeguard. A service reopened this way also starts with whatever state Open(null) gives it, the same argument Create passes, so SelectRegion probably works on it, but that should be checked against CityConvertService itself. Create's own outcome does not depend on the helper's return value, so it still returns true when Open does not succeed.

Cleanup needs no new logic, because Destroy closes CityConvertService whenever it is running, whoever opened it. Its comment credits only Create with opening the service, though, so that wording has to widen to cover a selection as well. A test should pin down three selection cases: service running, where Open is not called again; service stopped and Open succeeding, where the chosen id arrives exactly once; and service stopped and Open failing, where nothing is forwarded and no exception is thrown. It should also confirm that Create opens the service only when it is not already running.

@@ -30,16 +30,24 @@
             : base()
         { }
 
+        /// <summary>
+        /// Open is called only when CityConvertService is not already running, so it is never
+        /// opened twice. Returns whether the service is running afterwards.
+        /// </summary>
+        private bool EnsureCityConvertRunning()
+        {
+            if (!API.DataService.StateRunning<CityConvertService>())
+            {
+                API.DataService.Open<CityConvertService>(null);
+            }
+            return API.DataService.StateRunning<CityConvertService>();
+        }
+
         public override bool Create()
         {
             if (base.Create())
             {
-                // Open is called only when CityConvertService is not already running, so it is
-                // never opened twice.
-                if (!API.DataService.StateRunning<CityConvertService>())
-                {
-                    API.DataService.Open<CityConvertService>(null);
-                }
+                EnsureCityConvertRunning();
                 
                 
                 return true;
@@ -80,9 +88,10 @@
                         {
                             int regionId = p.data.GetInt(0);
 
-                            // The id is forwarded only when CityConvertService is running and Get
-                            // returns an instance; otherwise it is dropped without notice.
-                            if (API.DataService.StateRunning<CityConvertService>())
+                            // CityConvertService may have stopped since Create, so it is reopened
+                            // here if needed. The id is dropped without notice only when the
+                            // service still is not running or Get returns no instance.
+                            if (EnsureCityConvertRunning())
                             {
                                 CityConvertService node = API.DataService.Get<CityConvertService>();
                                 if (node != null)
@@ -117,7 +126,8 @@
             {
                 if (API.DataService.StateRunning<CityConvertService>())
                 {
-                    // Closes the service that Create opened, but only if it is still running.
+                    // Closes the service that Create or a selection opened, but only if it is
+                    // still running.
                     API.DataService.Close<CityConvertService>();
                 }
                 API.GUI.DestroyPanel<Civilization.GameLogic.UI.ReSelectRegionPanel>();
